In GRhythm1014_RhythmPlaySing, restarting play after an error return is hard to maintain because its steps are written out twice. Putting recorded beat results back, clearing the per-card jump balls, seeking the video and resuming playback each exist in two matching copies, in different branches. A change to one copy that misses the other would make stepping back behave differently from moving on, or an immediate resume differently from one after the countdown. Each step should be stated once and used by every path that needs it. What players see, and the order in which things happen, must stay the same.

The error return ends in one of three outcomes: the roll tweens back and the measure is replayed, play moves on, or the game ends. The first two then go through ErrorReturnEndStartPlay, which decides how playback restarts. The behaviour there is coherent, but the way it is written is not. Four separate steps are spelled out twice, and nothing ties the copies together except that they currently read alike.

The first pair is the loop that puts recorded results back. The step-back branch runs it when the DOLocalMove tween completes, and the handler for moving on runs it after the optional practice callback. Both walk from 0 up to, but not including, _endBeatIndex minus _startBeatIndex. Both pass _beatStateArr[i] and _beatScoreArr[i] to SetUserPlaySingIsCorrect with the same two trailing flags, false and true. The only comment explaining how slots map to beats sits on one copy, while the other merely refers back to the error branch.

The second pair is the jump ball handling. The present code tests whether the return measure comes before the last one and, if so, destroys every per-card ball and shows the shared one. Otherwise it tests isAllEmpty and, when that is false, does exactly the same thing with a second copy of the loop. The two branches therefore express a single rule: always reset the balls, except when the measure is the last one and entirely empty. A reader has to compare two loops to discover that.

The third and fourth pairs are in the restart decision. The immediate path and the countdown callback both clear isReturning, set the progress, start the speed controller, set lastBeatIndex to returnIndex - 1 and call CheckVideoIsMuteAudio, in that order. Each path also carries its own copy of the conditional video seek. This is the most delicate duplication, because RhythmVariableSpeed reads isReturning, so a copy that loses or reorders one of those assignments would probably show up as a stall or a missed beat on one path only.

I want one definition for each step, and I want them to stay private methods of this class. They touch uiRollComp, rhythmVariableSpeed and beatCommData, which this class owns, so moving them into the roll component or the speed controller would mean handing more state across. A shared delegate inside ErrorReturnEndStartPlay could cover the resume steps, but not the restore loop, which belongs to ErrorReturn. Three small methods, RestoreRecordedBeats, ResetJumpBall and ResumePlayAfterReturn, fit the existing shape better.

The seek does not need a method. Both restart paths perform it under the same condition, so it can sit between the decision and the restart. The catch is ordering: the immediate path clears the two isSkip flags before it seeks, and the decision itself reads one of those flags. If I simply evaluated the condition again after clearing, a skipped empty measure that can be recognised would turn into a countdown. So I evaluate the decision once into isResumeAtOnce, clear the flags if it holds, seek, and then branch on the stored value.

Take that case concretely: isSkip is true, isAllEmpty is true, isCanRecognize is true, isPracticeCallback is false and videoSeekTime is 30. Today the condition holds, both flags become false, the video seeks to 30 and the five resume steps run. Under the new code isResumeAtOnce is true, both flags become false, the same seek to 30 happens, and ResumePlayAfterReturn runs the same five steps. With a returnIndex of 16, lastBeatIndex ends at 15 either way.

For an ordinary recognisable measure with isSkip false, isResumeAtOnce is false. The flags are left alone, the seek happens if its condition allows, and the tag_play321CountDown event goes out with the callback. The callback was previously built before the seek and is now built after it, but creating a delegate has no effect until the manager invokes it. It captures returnIndex and newProgress, which are parameters that the method does not assign in this block, so a late invocation resumes at the intended place.

The jump ball rule can be checked with ten measures. An index of 4 is below 9, so the present code takes the first loop. The new test finds that it is not the last measure and falls through to the single loop. An index of 9 with isAllEmpty false goes through the second copy today and the same single loop afterwards. An index of 9 with isAllEmpty true does nothing today, and the new method returns early. Because the check uses a short-circuiting and, isAllEmpty is still read only for the last measure.

For the restore step, suppose _startBeatIndex is 8 and _endBeatIndex is 12. Both present loops write slots 0 to 3 into beats 8 to 11, and the shared method does precisely that. If the two indices are equal, nothing is written, as now. I keep the exclusive end bound as it stands, because whether _endBeatIndex is meant to be included depends on how the data is recorded, and that is a separate question. The remark about the required array length moves with the loop, so it now covers both callers.

Position matters for the two calls as well. In the step-back path the restore still precedes SetDargProgress and ErrorReturnEndStartPlay. In the move-on path it still follows endPracticeCallback and ClearPracticeMeasureIndex, so any state the practice callback changes is handled in the same sequence. I leave the branch that stays paused alone: it calls BranchSetIsPlay(false) and does not start the speed controller, so folding it into the resume method would need a switch that only obscures the difference.

I also considered recasting the whole decision callback in ErrorReturn, since it reassigns captured variables in a way that takes some care to follow. That would be a larger change to control flow, with more room to alter when handlers run, and it is not needed to remove these copies. Keeping the callback intact makes it easier to confirm that only the repeated steps have moved.

Nothing changes for other classes. The signatures of ErrorReturn and ErrorReturnEndStartPlay stay the same, the event names and their arguments stay the same, and the fields that RhythmVariableSpeed reads, such as isReturning and isReturningMidIsPause, keep their names and meaning. The new methods are private, so no new surface appears for anyone to depend on.

A test should pin down the paths rather than the methods. It should cover the three jump ball cases above, a restored range such as 8 to 12, and a resume both immediately and through the countdown callback, comparing isReturning and lastBeatIndex afterwards. The most useful case is the skipped empty measure, checking that the flags are cleared and that it still resumes without a countdown. The seek deserves two negative cases as well: a videoSeekTime of -1, and a practice callback that has already run.

@@ -422,11 +422,7 @@
                 RefreshPalyLowSpeed();
                 if (isErrorReturn) {
                     uiRollComp.m_bottom.DOLocalMove(Vector3.right * -newProgress, 0.5f).onComplete = () => {
-                        // Array slot i maps to beat _startBeatIndex + i, so both arrays need at
-                        // least _endBeatIndex - _startBeatIndex entries.
-                        for (int i = 0; i < (lsData._endBeatIndex - lsData._startBeatIndex); i++) {
-                            beatCommData.SetUserPlaySingIsCorrect(lsData._startBeatIndex + i, lsData._beatStateArr[i], lsData._beatScoreArr[i], false, true);
-                        }
+                        RestoreRecordedBeats(lsData);
                         rhythmVariableSpeed.SetDargProgress(newProgress);
                         ErrorReturnEndStartPlay(returnIndex, returnMeasureIndex, newProgress);
                     };
@@ -478,11 +474,7 @@
                             uiRollComp.endPracticeCallback();
                             uiRollComp.ClearPracticeMeasureIndex();
                         }
-                        // Restores the recorded states for the beat range before playback
-                        // restarts, as in the error branch.
-                        for (int i = 0; i < (lsData._endBeatIndex - lsData._startBeatIndex); i++) {
-                            beatCommData.SetUserPlaySingIsCorrect(lsData._startBeatIndex + i, lsData._beatStateArr[i], lsData._beatScoreArr[i], false, true);
-                        }
+                        RestoreRecordedBeats(lsData);
                         ErrorReturnEndStartPlay(returnIndex, returnMeasureIndex, newProgress, isPracticeCallback);
                     };
 
@@ -536,6 +528,16 @@
             
         }
         /// <summary>
+        /// Puts the recorded states and scores back on the beat range before playback restarts.
+        /// Array slot i maps to beat _startBeatIndex + i, so both arrays need at least
+        /// _endBeatIndex - _startBeatIndex entries.
+        /// </summary>
+        private void RestoreRecordedBeats(LowSpeedData lsData) {
+            for (int i = 0; i < (lsData._endBeatIndex - lsData._startBeatIndex); i++) {
+                beatCommData.SetUserPlaySingIsCorrect(lsData._startBeatIndex + i, lsData._beatStateArr[i], lsData._beatScoreArr[i], false, true);
+            }
+        }
+        /// <summary>
         /// Restarts play after a return. It leaves early if beat data, measure data or the roll
         /// component is null. It clears every beat from returnIndex to the end, resets the jump
         /// ball, then either stays paused, resumes at once, or resumes after a 3-2-1 countdown.
@@ -555,27 +557,7 @@
             CLog.E(tag, $"错误退回进度.22.......returnIndex={returnIndex}/{returnMeasureIndex}.....newProgress={newProgress}");
 
             CMeasureData measureData = beatCommData.currBeatDataArr[returnIndex].measureData;
-            // Per-card jump balls are destroyed and the shared one shown, unless the return
-            // measure is the last one and is all empty.
-            if (measureData.index < CMeasureData.measureDataArr.Length - 1) {
-                for (int i = 0; i < beatCommData.currBeatDataArr.Length; i++) {
-                    BeatRenderData tarData = beatCommData.currBeatDataArr[i];
-                    if (null != tarData && null != tarData.m_cardObj && (null != tarData.m_cardObj.m_jumpBallRt)) {
-                        GameObject.Destroy(tarData.m_cardObj.m_jumpBallRt.gameObject);
-                    }
-                }
-                uiRollComp.m_jumpBallRt.gameObject.SetActive(true);
-            } else {
-                if (!measureData.isAllEmpty) {
-                    for (int i = 0; i < beatCommData.currBeatDataArr.Length; i++) {
-                        BeatRenderData tarData = beatCommData.currBeatDataArr[i];
-                        if (null != tarData && null != tarData.m_cardObj && (null != tarData.m_cardObj.m_jumpBallRt)) {
-                            GameObject.Destroy(tarData.m_cardObj.m_jumpBallRt.gameObject);
-                        }
-                    }
-                    uiRollComp.m_jumpBallRt.gameObject.SetActive(true);
-                }
-            }
+            ResetJumpBall(measureData);
 
             isEnd = false;
             // Setting lastBeatIndex to returnIndex - 1 (16 gives 15) makes the next processed beat
@@ -592,38 +574,56 @@
             } else {
                 // A skipped empty measure, or one that cannot be recognised, resumes at once and
                 // clears both skip flags; any other measure waits for the countdown.
-                if (((GRhythmLowSpeed._instance.lsData.isSkip && measureData.isAllEmpty) || !measureData.isCanRecognize)) {
+                bool isResumeAtOnce = (GRhythmLowSpeed._instance.lsData.isSkip && measureData.isAllEmpty) || !measureData.isCanRecognize;
+                if (isResumeAtOnce) {
                     employer._rhythmPlay.errorReturn.lsData.isSkip = false;
                     GRhythmLowSpeed._instance.lsData.isSkip = false;
-                    // A videoSeekTime of -1 means no seek; the seek is also skipped when the
-                    // practice callback has already run.
-                    if(!isPracticeCallback
-                        && !(uiRollComp.videoSeekTime == -1)) {
-                        uiRollComp.videoPlayer.Seek(uiRollComp.videoSeekTime);
-                    }
-
-                    isReturning = false;
-                    rhythmVariableSpeed.SetDargProgress(newProgress);
-                    rhythmVariableSpeed.SetMideIsPlay(true);
-                    rhythmVariableSpeed.lastBeatIndex = returnIndex - 1;
-                    rhythmVariableSpeed.CheckVideoIsMuteAudio();
+                }
+                // A videoSeekTime of -1 means no seek; the seek is also skipped when the
+                // practice callback has already run.
+                if (!isPracticeCallback
+                    && !(uiRollComp.videoSeekTime == -1)) {
+                    uiRollComp.videoPlayer.Seek(uiRollComp.videoSeekTime);
+                }
+
+                if (isResumeAtOnce) {
+                    ResumePlayAfterReturn(returnIndex, newProgress);
                 } else {
                     Action<EStartWait> go = (EStartWait a) => {
-                        isReturning = false;
-                        rhythmVariableSpeed.SetDargProgress(newProgress);
-                        rhythmVariableSpeed.SetMideIsPlay(true);
-                        rhythmVariableSpeed.lastBeatIndex = returnIndex - 1;
-                        rhythmVariableSpeed.CheckVideoIsMuteAudio();
+                        ResumePlayAfterReturn(returnIndex, newProgress);
                     };
-
-                    if (!isPracticeCallback
-                        && !(uiRollComp.videoSeekTime == -1)) {
-                        uiRollComp.videoPlayer.Seek(uiRollComp.videoSeekTime);
-                    }
                     // The manager plays the countdown, and go resumes play from its callback.
                     employer.BranchSendEventToManageObj(new object[] { "tag_play321CountDown", "iGame", employer, "callback", go });
                 }
             }
+        }
+        /// <summary>
+        /// Destroys the per-card jump balls and shows the shared one, unless the return measure is
+        /// the last one and is all empty.
+        /// </summary>
+        private void ResetJumpBall(CMeasureData measureData) {
+            bool isLastMeasure = measureData.index >= CMeasureData.measureDataArr.Length - 1;
+            if (isLastMeasure && measureData.isAllEmpty) {
+                return;
+            }
+            for (int i = 0; i < beatCommData.currBeatDataArr.Length; i++) {
+                BeatRenderData tarData = beatCommData.currBeatDataArr[i];
+                if (null != tarData && null != tarData.m_cardObj && (null != tarData.m_cardObj.m_jumpBallRt)) {
+                    GameObject.Destroy(tarData.m_cardObj.m_jumpBallRt.gameObject);
+                }
+            }
+            uiRollComp.m_jumpBallRt.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Leaves the returning state and plays on from newProgress, with returnIndex as the next
+        /// beat to process.
+        /// </summary>
+        private void ResumePlayAfterReturn(int returnIndex, float newProgress) {
+            isReturning = false;
+            rhythmVariableSpeed.SetDargProgress(newProgress);
+            rhythmVariableSpeed.SetMideIsPlay(true);
+            rhythmVariableSpeed.lastBeatIndex = returnIndex - 1;
+            rhythmVariableSpeed.CheckVideoIsMuteAudio();
         }
         /// <summary>
         /// Applies errorReturn's low-speed factor to scrolling, backing audio and the speed button.
